Restoring a stored flow layout panel only works while its own page is on screen. If another page is shown, a control is built and returned, but the object never goes back into its page, so it is missing when the user opens that page again. A restored panel should return to the page it belongs to whichever page is shown, together with its stacking entry, control name and bound parameter. It must not appear on the page currently on screen, and must not be listed twice. Restoring on the visible page, and creating or pasting, should behave as today.

Recreate looks up the page named by dashObjChange.pageId in Global.MainDashboard.PageList, and then does all of its bookkeeping inside one condition: the active panel's Tag must equal that same pageId. When the two differ, nothing in the block runs. The method still returns newTb, so a caller gets a control that looks like a successful restore while the page's data knows nothing about the object.

The cause is that the block mixes two different jobs. Adding to FlowLayoutPanels, ZOrderDisplay and ControlNames, and calling AddParams, are all done on the page object that was just looked up. Adding the control to activePanel, bringing it to the front and scrolling to it concern the screen. Only the second group has a reason to depend on which page is displayed, yet both sit behind the same test.

Take a concrete case. The active panel's Tag is "A", and the change carries pageId "B" with an object whose Id is "f1" and whose ControlName is "Choice1". Under the present lines the page "B" is found, "A" is compared with "B", the block is skipped, and the three lists of page "B" stay exactly as they were. The model then lives only in the change record, and nothing here puts it anywhere else.

With the new lines the same input goes to a second branch. Page "B" exists and holds no object with Id "f1", so the object is added to its FlowLayoutPanels, "f1" goes to its ZOrderDisplay and "Choice1" to its ControlNames. The active panel showing "A" receives no control. When "B" is next opened, its controls are probably built from those lists, which is why restoring the model should be enough; that is worth confirming by switching pages after a restore.

I could instead switch the display to the owning page and let the existing block run. That would move the user to another page as a side effect of a restore, and I see nothing in these lines that offers page switching. I could also drop the condition altogether, but then the control for page "B" would land on the panel showing page "A". Keeping the condition for the screen work and freeing only the page's own data is the smaller and more honest change.

The bound parameter needs the same separation. Today, when copy.Parameter is not null, the page gets AddParams with the parameter's lNumber, and Global.MainParameters gets a light copy through ActivePageParametersAdd. The first call is made on the owning page, so it belongs with the restored model in both cases. The second speaks of the active page by name, so I keep it for the displayed page only. Registering a hidden page's parameter there would probably make the program treat it as live too early.

For a displayed page with a parameter whose lNumber is 17, both the present and the new lines make the same calls in the same order: the three list additions, AddParams with 17, ActivePageParametersAdd with a Standart copy, then the tree-node check and the control placement. For a hidden page, the new lines stop after AddParams with 17. I assume the active parameters are gathered afresh when a page becomes active, and that still has to be checked against the page-switching code.

The tree node stays with the displayed page too. CreateNode is called on o.CurrentForm, so it changes the form the user is looking at, and a node for an element of another page would be misleading there. The condition itself does not change: Global.bBoundVisible must be set and ParameterNumber must be null. If that tree also lists elements from other pages, this choice would need a second look, but nothing in these lines suggests that it does.

Two guards matter in the new branch. The page may no longer exist, in which case FirstOrDefault gives null. Today a hidden restore with a missing page passes quietly because the block is skipped, and it should go on passing quietly rather than end in the error box. So the branch requires a page that was found. There is simply nowhere to put the object in that case, and the caller still gets its control as before.

The other guard is against listing an object twice. A change record might describe an object that its page still holds, for instance if a stored state is replayed without a preceding removal. At present a hidden restore leaves such a page alone, so adding blindly would introduce duplicates where there are none now. Checking the page's FlowLayoutPanels for the same Id avoids that. I do not put this check on the displayed-page path, because that path adds unconditionally today and should keep doing so.

Create performs the same three list additions and the same tree-node check as Recreate, written out separately. Since Recreate would now need the list additions from two branches, copying them a third time is a poor answer. I move them into addToPage and the node check into addTreeNode, and use both from Create as well. Create calls addTreeNode before addToPage, as its lines are ordered now, while Recreate keeps the node after the page data.

AddParams does not go into addToPage, because the lines in Create that I replace make no parameter call and I do not want pasting or creating to start doing so. A separate restoreToPage combines addToPage with AddParams, and only Recreate uses it. The three helpers do not catch anything themselves, so a failure inside them still reaches the catch of the method that called them. The comment at the top of the file therefore has to exempt them from its statement about catching.

Callers need no change. The helper class calls Recreate with itself and the change and returns the resulting control, and Create is called there for pasting with the same arguments as now. Neither signature nor return type moves. What a caller can notice is only the intended difference: after a restore for a page that is not shown, that page's lists, and its parameters if one is bound, now contain the object, although the returned control has no place on the active panel.

A test should set up two pages with "A" displayed and restore "f1" for "B", then check that "B" holds it exactly once in all three lists and that the panel for "A" gained no control. Repeating the restore should leave the counts unchanged. A bound object should reach AddParams on "B" without touching the active-page parameters, and an unknown pageId should still return a control without an error. A restore on "A" and a plain Create should pin the existing behaviour.

@@ -4,9 +4,11 @@
  * Recreate get their control from setupFlowLayoutPanel, which gives it a fresh Guid Tag, a default
  * look, the Helper mouse and radio-button handlers and its own context menu. The model's Id is
  * tied to that Tag, and Delete relies on this to find the model again. New or pasted objects join
- * the active page's lists and the active DBPanel, while Recreate re-adds a stored object only when
- * its page is the one shown. Every method except createContextMenuStrip catches exceptions,
- * reports them through Global.ErrorMessageBox and returns null where it has a result.
+ * the active page's lists and the active DBPanel. Recreate puts a stored object back into the page
+ * it belongs to, and additionally shows its control when that page is the one on screen. Every
+ * method except createContextMenuStrip and the small helpers addToPage, restoreToPage and
+ * addTreeNode catches exceptions, reports them through Global.ErrorMessageBox and returns null
+ * where it has a result; the helpers leave exceptions to the method that calls them.
  */
 using System;
 using System.Drawing;
@@ -84,20 +86,9 @@
                     Global.ActivePage.UnDoObject.InsertUndoRedo(newObj, activePage.Id, newTb.Tag.ToString());
                 }
 
-                // A tree node is added only while Global.bBoundVisible is set and the object has
-                // no parameter number.
-                if (Global.bBoundVisible && newObj.ParameterNumber == null)
-                {
-                    o.CurrentForm.CreateNode(newObj.Id, newObj.Name, newObj.Type.ToString());
-                }
-
-                // Registers the model in the page's element list, its z-order list and its list of
-                // used control names.
-                activePage.FlowLayoutPanels.Add(newObj);
-
-                activePage.ZOrderDisplay.Add(newObj.Id);
-
-                activePage.ControlNames.Add(newObj.ControlName);
+                addTreeNode(o, newObj);
+
+                addToPage(activePage, newObj);
 
                 activePanel.Controls.Add(newTb);
 
@@ -125,8 +116,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the control for the object stored in dashObjChange. If its page is not the one
-        /// shown, the control is built and returned but is added to neither the page nor the panel.
+        /// Rebuilds the control for the object stored in dashObjChange and puts the object back
+        /// into its page. If that page is not the one shown, only the page's own data is restored:
+        /// the control is built and returned, but it is not added to the active panel, and neither
+        /// the tree nor the global active-page parameters are touched.
         /// </summary>
         internal Control Recreate(Helper o, DashObjectChange dashObjChange)
 		{
@@ -145,28 +138,21 @@
                 // The restored object starts out unselected.
                 copy.Selected = false;
 
-                Pages displayedPage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
+                Pages ownerPage = Global.MainDashboard.PageList.Where(x => x.Id == dashObjChange.pageId).FirstOrDefault();
 
                 // The active panel's Tag holds the Id of the page it shows.
                 if (activePanel.Tag.ToString() == dashObjChange.pageId)
                 {
-                    displayedPage.FlowLayoutPanels.Add(copy);
-
-                    displayedPage.ZOrderDisplay.Add(copy.Id);
-                    displayedPage.ControlNames.Add(copy.ControlName);
-
-                    // A bound parameter is registered again with the page and, as a
-                    // Standart-priority light copy, with the global active-page parameters.
+                    restoreToPage(ownerPage, copy);
+
+                    // Only the page on screen feeds the global active-page parameters, which take
+                    // a bound parameter as a Standart-priority light copy.
                     if (copy.Parameter != null)
                     {
-                        displayedPage.AddParams(copy.Parameter.lNumber);
-                        Global.MainParameters.ActivePageParametersAdd(displayedPage.Id, copy.Parameter.CopyLight(priorityType.Standart));
+                        Global.MainParameters.ActivePageParametersAdd(ownerPage.Id, copy.Parameter.CopyLight(priorityType.Standart));
                     }
 
-                    if (Global.bBoundVisible && copy.ParameterNumber == null)
-                    {
-                        o.CurrentForm.CreateNode(copy.Id, copy.Name, copy.Type.ToString());
-                    }
+                    addTreeNode(o, copy);
 
                     activePanel.Controls.Add(newTb);
                     newTb.BringToFront();
@@ -174,6 +160,13 @@
                     // Scrolls the panel so that the restored control can be seen.
                     activePanel.ScrollControlIntoView(newTb);
                 }
+                else if (ownerPage != null && !ownerPage.FlowLayoutPanels.Any(x => x.Id == copy.Id))
+                {
+                    // Another page is shown, so only the data of the owning page is restored. A
+                    // page that no longer exists is passed over, and so is one that still holds
+                    // the object, which would otherwise be listed twice.
+                    restoreToPage(ownerPage, copy);
+                }
 
                 return newTb;
             }
@@ -183,6 +176,45 @@
                 return null;
             }
 		}
+
+        /// <summary>
+        /// Registers the model in the page's element list, its z-order list and its list of used
+        /// control names. The new entry is always the last one in each list.
+        /// </summary>
+        private void addToPage(Pages page, Dashboard.FlowLayoutPanel dashObj)
+        {
+            page.FlowLayoutPanels.Add(dashObj);
+
+            page.ZOrderDisplay.Add(dashObj.Id);
+
+            page.ControlNames.Add(dashObj.ControlName);
+        }
+
+        /// <summary>
+        /// Puts a stored model back into its page and registers a bound parameter with that page
+        /// again. It works on the page's data alone, so the page need not be the one shown.
+        /// </summary>
+        private void restoreToPage(Pages page, Dashboard.FlowLayoutPanel dashObj)
+        {
+            addToPage(page, dashObj);
+
+            if (dashObj.Parameter != null)
+            {
+                page.AddParams(dashObj.Parameter.lNumber);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tree node for the model, but only while Global.bBoundVisible is set and the
+        /// object has no parameter number.
+        /// </summary>
+        private void addTreeNode(Helper o, Dashboard.FlowLayoutPanel dashObj)
+        {
+            if (Global.bBoundVisible && dashObj.ParameterNumber == null)
+            {
+                o.CurrentForm.CreateNode(dashObj.Id, dashObj.Name, dashObj.Type.ToString());
+            }
+        }
 
         /// <summary>
         /// Builds a menu with a bold heading followed by groups separated by lines: front/back,
